The scope sent to the identity server is fixed in code to "launcherServer" in both the client-credentials and the password token requests. A deployment that registers the launcher under a different scope, or needs extra scopes on the token, cannot get a working token without rebuilding the client. The scope should be settable from the application configuration, with an optional way for code that creates the client to choose it directly. A space-separated list of several scopes should also work. When nothing is set, the client must keep requesting "launcherServer" exactly as it does today.

Today both token methods build their request objects with the literal Scope = "launcherServer". Everything else about the connection already comes from configuration. The identity server address is read from the IdentityServerUrl app setting and the HTTP timeout from HttpClientTimeSpan. The scope is the odd one out: it is the only server-side name baked into the binary. If the server registers the client's API under another name, or if the token needs a second scope, each request fails with an invalid-scope error. The client then logs it and throws HttpRequestException with the server's text, and no setting can fix it.

I want the scope to follow the same pattern as the other two values. It is read once from app settings when the client is built. The current value stays the fallback, so existing deployments see no difference. The two token methods should not read configuration on every call. The timeout is already resolved in the constructor and the HttpClient is an instance field, so the scope fits naturally as a readonly instance field resolved there too.

I also want a second constructor that takes the scope as an argument. The parameterless constructor chains to it with null. Every current caller keeps compiling and keeps the configuration-driven behaviour. That includes the view models that create the client directly and the test that passes a new client to TokenController. A test or a caller that needs a particular scope can pass it without touching app.config. I leave the IIdentityServerClient interface alone. The scope is a construction-time choice, not a per-call argument, and changing the interface would ripple into every implementation and mock.

The order of precedence is an explicit non-blank argument first, then the IdentityServerScope app setting if it is non-blank, then the default. Blank counts as absent at every step. An empty or whitespace-only setting in a config file is almost always a leftover, not a request for an empty scope. Sending an empty scope would make the server fall back to whatever defaults it allows for the client, which is a quiet change in behaviour. For the same reason a whitespace-only argument to the constructor falls through to configuration rather than being sent as is. This mirrors how the timeout handling already treats a missing, non-numeric or non-positive value as "use the default".

OAuth scopes are a space-delimited list, and the token request's Scope property takes that string directly. To let a single setting carry several scopes, I split on spaces, tabs and line breaks with empty entries removed, then join with single spaces. A value typed across lines in a config file, or with doubled spaces, still reaches the server in canonical form. I do not check the scope names any further. The identity server is the authority on what is valid, and its error already reaches the caller through the existing HttpRequestException path.

The default lives in a public constant next to the new field. The fallback then has one definition, and code that wants to build on it, such as adding a scope to the default, does not have to copy the literal. The two object initialisers then use the resolved field instead of the literal. The summaries of both token methods get one extra sentence saying that the request uses the scope chosen when the instance was created. The comment on the static discovery document stays true: discovery does not depend on the scope, so one shared document still serves instances built with different scopes.

Here are two examples. With no IdentityServerScope setting and the parameterless constructor, the present code sends scope "launcherServer". The new code finds no argument and no setting, falls back to the default and sends the same "launcherServer". With the setting "launcherServer   reports" and the parameterless constructor, the present code ignores it and sends "launcherServer". The new code sends "launcherServer reports", with the triple space collapsed. Passing "admin" to the new constructor sends "admin" whatever the setting says.

The password method reuses ClientId and clientSecret as user name and password. That has nothing to do with scope, so I leave it and its comment as they are. The error handling in both methods stays byte for byte the same: the same log call, the same exception type, the same message. A caller sees no new exception. The constructor cannot fail any more than it did, because resolving the scope only reads a setting and splits a string.

One edge case is that the scope is fixed for the lifetime of the instance. A change to app settings at runtime is not picked up until a new client is created. That matches how the timeout already behaves, and it is consistent with the long-lived clients the view models hold. The shared discovery document is reset by reflection in tests through its field name. I do not rename or touch that field, so the reset keeps working.

A test should pin down each step of the precedence. An explicit argument wins over a configured value. A configured value wins over the default. Null, empty and whitespace-only at both levels fall through to "launcherServer". Multiple scopes separated by mixed whitespace come out joined by single spaces. Since the resolution is a private static method, the most direct check is to capture the outgoing token request through a stub HTTP handler and read the form field. Otherwise a test can assert on the resulting behaviour against a test server that accepts only one scope.

Finally, I keep the change inside this class. The configuration key is new and optional, so no existing app.config needs editing. No server contract changes either: with nothing configured, the request on the wire is identical to the one sent today.

@@ -11,19 +11,52 @@
     {
         private readonly HttpClient _client;
         /// <summary>
+        /// Scope requested when neither the constructor argument nor the
+        /// "IdentityServerScope" app setting provides one.
+        /// </summary>
+        public const string DefaultScope = "launcherServer";
+        /// <summary>
+        /// Space-separated scope list sent with every token request of this instance.
+        /// Resolved once in the constructor.
+        /// </summary>
+        private readonly string _scope;
+        /// <summary>
         /// This is static, so one discovery result is shared by all instances and fetched at most
         /// once after a success. A failed fetch throws and leaves it null, so the next request
         /// tries again.
         /// </summary>
         private static DiscoveryDocumentResponse _discoveryDocument;
 
-        public IdentityServerClient()
+        public IdentityServerClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that requests the given scope. A null or blank scope falls back to the
+        /// "IdentityServerScope" app setting, and then to <see cref="DefaultScope"/>.
+        /// </summary>
+        /// <param name="scope">One scope, or several separated by spaces</param>
+        public IdentityServerClient(string scope)
         {
             _client = new HttpClient();
             var parsed = int.TryParse(ConfigurationManager.AppSettings["HttpClientTimeSpan"], out var httpClientTimeSpan);
             // Falls back to 30 minutes when the setting is missing, is not a number, or is zero or
             // negative. For example, "0" gives 30 minutes.
             _client.Timeout = parsed && httpClientTimeSpan > 0 ? TimeSpan.FromMinutes(httpClientTimeSpan) : TimeSpan.FromMinutes(30);
+            _scope = ResolveScope(scope);
+        }
+
+        /// <summary>
+        /// Picks the scope to request: the explicit argument if given, otherwise the
+        /// "IdentityServerScope" app setting, otherwise <see cref="DefaultScope"/>.
+        /// Blank values count as missing. Several scopes may be given separated by whitespace;
+        /// they are joined with single spaces.
+        /// </summary>
+        private static string ResolveScope(string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope)) scope = ConfigurationManager.AppSettings["IdentityServerScope"];
+            if (string.IsNullOrWhiteSpace(scope)) return DefaultScope;
+            return string.Join(" ", scope.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async Task SetDiscoveryDocument()
@@ -34,7 +67,8 @@
         }
 
         /// <summary>
-        /// Authenticate client application on Identity server by clientId and clientSecret
+        /// Authenticate client application on Identity server by clientId and clientSecret.
+        /// The request uses the scope chosen when this instance was created.
         /// </summary>
         /// <param name="ClientId"></param>
         /// <param name="clientSecret"></param>
@@ -50,7 +84,7 @@
                 Address = _discoveryDocument.TokenEndpoint,
                 ClientId = ClientId,
                 ClientSecret = clientSecret,
-                Scope = "launcherServer"
+                Scope = _scope
             };
 
             var tokenResponse = await _client.RequestClientCredentialsTokenAsync(requestToken);
@@ -66,7 +100,8 @@
             return tokenResponse.AccessToken;
         }
         /// <summary>
-        /// Authenticate client application on Identity server by username and password
+        /// Authenticate client application on Identity server by username and password.
+        /// The request uses the scope chosen when this instance was created.
         /// </summary>
         /// <param name="ClientId"></param>
         /// <param name="clientSecret"></param>
@@ -84,7 +119,7 @@
                 ClientSecret = clientSecret,
                 UserName = ClientId,
                 Password = clientSecret,
-                Scope = "launcherServer"
+                Scope = _scope
             };
 
             var tokenResponse = await _client.RequestPasswordTokenAsync(requestToken);
